The offline store check only ever uses one folder and one key. A store that mixed up replies from different folders or keys would still pass, and nothing confirms what comes back for a reply that was never saved, although a comment says it is an empty string. Please extend the start rules to cover never-saved replies, replies saved side by side under different folders and keys, and saving again after a copy has gone stale. The shared refresh setting must still be put back after every store check, because other tests depend on it.

The store test carries a long name about a saved reply coming back while fresh and not once RefreshDBTime has passed, and it does that job with a single address: folder "RulesFolder", key "reply". It saves there, relies on a second save replacing the first, sleeps 1100 milliseconds and expects an empty string. That covers time well, but it says nothing about which reply comes back when more than one exists.

The gap shows up with a store that is plainly wrong. Suppose an implementation dropped the folder argument and filed everything by key alone. With only "RulesFolder" and "reply" in play, every save and every read hits the same slot, so the present test passes. The same goes for an implementation that ignored the key, or one that kept a single reply for the whole app. In the app that would probably mean one screen showing another screen's saved content, which is worse than showing nothing.

There is a second, smaller gap in the comment above the last assertion. It says an empty string is how the store reports a stale or missing reply, yet that assertion only reaches the stale half. The address it reads has been saved to a moment earlier, so "missing" is a claim that nothing checks. Callers probably test for an empty result before falling back to the network, so a null or an exception on a first start would matter.

I want three additions: a reply never saved comes back empty, replies under different addresses stay separate, and a stale copy does not block a later save. The third belongs at the end of the existing test, because that is where a stale copy already exists and the wait has already been paid for. The other two are rules in their own right and deserve names that say what broke when they fail.

With three tests touching the store, the handling of RefreshDBTime needs a shared home. It is static and shared, and the present test saves it, sets 60, and restores it in a finally block. Copying that into each new test invites someone to forget the restore. I prefer a small WithStore helper that takes the check as an Action over ISessionService, sets the 60 minute window, runs the check and always restores the value. A check may still change the window while it runs, which the staleness test needs.

The obvious alternative is to let the test class implement IDisposable and restore the setting in Dispose. That is shorter, but it would also wrap the menu and story tests, and building pages may well touch the configuration. Resetting it after them would be a side effect nobody asked for. The helper keeps the save and restore around exactly the checks that alter the setting, and the finally block still runs when an assertion throws.

For the separation rule I use three addresses: "RulesFolder" with "reply", "RulesFolder" with "other", and "RulesOtherFolder" with "reply". Two share a folder and two share a key, so each argument is varied on its own. They receive pages 1, 2 and 3 in that order, and all three saves happen before the first read. Reading after each save would hide the fault, since the latest save is always the one a mixed-up store returns.

The values make the failures easy to tell apart. A correct store gives pages 1, 2, 3. One that ignores the folder gives 3, 2, 3, because the last save lands on top of the first. One that ignores the key gives 2, 2, 3, and one with a single slot gives 3, 3, 3. All of these pass today, and none of them passes the new check. After that, the first address is saved again with page 4, and the expected result becomes 4, 2, 3, which pins down that a replacement touches only its own address.

For the missing case I distinguish two situations. In the first, "RulesFolder" certainly holds a reply, but the key "unsaved" has never been written, so the store must recognise an unknown key within a known folder. In the second, the key "reply" is familiar but "RulesEmptyFolder" is never written to by these tests. Both must give an empty string. A store that returned null would fail here, where at present no read goes to an address that was never saved.

Leftovers from an earlier run deserve a thought, since saved replies probably live on disk. The separation test overwrites every address before reading it, so old content cannot help it pass. The missing test reads only addresses that these tests never write. That makes clearing folders beforehand unnecessary, and I would rather not add a second piece of code that knows where the store keeps its files.

The save after staleness needs the window opened again before reading. With a window of 0 the result would depend on whether a second boundary passes between the save and the read, which would make the test flaky. Setting RefreshDBTime back to 60, saving page 3 and reading it avoids that. I should be honest about its reach: with 60 minutes allowed, this shows that the new content replaces the stale copy, not that the time stamp itself is renewed. Proving the latter would need another wait with a carefully chosen window, and I do not think it is worth the fragility.

The opening comment and the class summary both describe the store rule as a matter of when a reply comes back, so they need to mention never-saved replies and which reply is returned. The existing assertions, the folder and key they use and the 1100 millisecond wait all stay as they are, and no new wait is added, so the extra cost should be a handful of small saves and reads. What still has to be checked by running it is whether the real store meets the two new rules. If it does not, that is a fault in the store, and the expectations should stand.

@@ -3,8 +3,9 @@
  * opens, which page a story tap opens, and when the offline store returns a saved reply. The menu
  * test builds a MenuPage on the UI thread and waits for the served list. It then taps the arrows
  * of three groups and checks their rows. The story test fires the home page's click handler for
- * each story and records the page on top of the navigation stack. The store test saves, reads back
- * and lets a copy go stale, restoring the shared refresh setting afterwards.
+ * each story and records the page on top of the navigation stack. The store tests save, read back
+ * and let a copy go stale, read replies that were never saved, and check that folders and keys are
+ * kept apart, restoring the shared refresh setting afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// The rules the start jobs rest on: which page a menu item's type opens, which page a story's content type
-    /// opens, and when the offline store gives a saved reply back.
+    /// opens, and when the offline store gives a saved reply back and which one.
     /// </summary>
     [Collection(NewsServerFixture.Name)]
     public class StartRulesTests
@@ -37,6 +38,24 @@
         public StartRulesTests(NewsServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>Runs a check on the offline store, with saved replies fresh for 60 minutes unless it says otherwise.</summary>
+        static void WithStore(Action<ISessionService> check)
+        {
+            // RefreshDBTime is static and shared, so its value is kept for the finally block.
+            int refresh = ServerAPIConfig.RefreshDBTime;
+            try
+            {
+                ServerAPIConfig.RefreshDBTime = 60;
+                check(DependencyService.Get<ISessionService>());
+            }
+            finally
+            {
+                // Restored even if an assertion fails, so other tests see the normal freshness
+                // window.
+                ServerAPIConfig.RefreshDBTime = refresh;
+            }
         }
 
         [Fact]
@@ -133,12 +152,8 @@
         [Fact]
         public void SavedReplyComesBackWhileFreshAndNotOnceRefreshDBTimeHasPassed()
         {
-            var store = DependencyService.Get<ISessionService>();
-            // RefreshDBTime is static and shared, so its value is kept for the finally block.
-            int refresh = ServerAPIConfig.RefreshDBTime;
-            try
-            {
-                ServerAPIConfig.RefreshDBTime = 60;
+            WithStore(store =>
+            {
                 store.SaveOfflineData("RulesFolder", "reply", "{\"page\":1}");
                 // A second save under the same folder and key replaces the first, which the next
                 // read confirms.
@@ -151,13 +166,48 @@
                 Thread.Sleep(1100);
                 // An empty string is how the store reports a stale or missing reply.
                 Assert.Equal("", store.GetOfflineJsonData("RulesFolder", "reply"));
-            }
-            finally
-            {
-                // Restored even if an assertion fails, so other tests see the normal freshness
-                // window.
-                ServerAPIConfig.RefreshDBTime = refresh;
-            }
+
+                // A stale copy does not stand in the way of a new save.
+                ServerAPIConfig.RefreshDBTime = 60;
+                store.SaveOfflineData("RulesFolder", "reply", "{\"page\":3}");
+                Assert.Equal("{\"page\":3}", store.GetOfflineJsonData("RulesFolder", "reply"));
+            });
+        }
+
+        [Fact]
+        public void ReplyNeverSavedComesBackEmpty()
+        {
+            WithStore(store =>
+            {
+                // The folder holds a reply, but not under this key.
+                store.SaveOfflineData("RulesFolder", "reply", "{\"page\":1}");
+                Assert.Equal("", store.GetOfflineJsonData("RulesFolder", "unsaved"));
+                // The key is in use, but nothing is ever saved to this folder.
+                Assert.Equal("", store.GetOfflineJsonData("RulesEmptyFolder", "reply"));
+            });
+        }
+
+        [Fact]
+        public void SavedRepliesAreKeptApartByFolderAndKey()
+        {
+            WithStore(store =>
+            {
+                // Two share a folder and two share a key.
+                var places = new (string Folder, string Key)[]
+                {
+                    ("RulesFolder", "reply"), ("RulesFolder", "other"), ("RulesOtherFolder", "reply"),
+                };
+                // All are saved before any is read, so a mixed-up store gives a later reply back.
+                for (int i = 0; i < places.Length; i++)
+                    store.SaveOfflineData(places[i].Folder, places[i].Key, "{\"page\":" + (i + 1) + "}");
+                Assert.Equal(new[] { "{\"page\":1}", "{\"page\":2}", "{\"page\":3}" },
+                    places.Select(p => store.GetOfflineJsonData(p.Folder, p.Key)));
+
+                // Replacing one leaves the other two as they were.
+                store.SaveOfflineData("RulesFolder", "reply", "{\"page\":4}");
+                Assert.Equal(new[] { "{\"page\":4}", "{\"page\":2}", "{\"page\":3}" },
+                    places.Select(p => store.GetOfflineJsonData(p.Folder, p.Key)));
+            });
         }
     }
 }
